The boss result panel does not tell the player clearly what happened. The counting number ends on a bare value such as "50.4", while the record beneath it reads "50.4%", so the two look like different quantities. Beating the previous best looks exactly like an ordinary run; the record line gives no sign that it was just set. The panel also never clears what an earlier showing left behind: the old level marker, counter text and bar fill. Each showing should start clean, count up in percent, and call out a new record.

Today `Appear` works out `progress` as a percentage of the level's reference time. If that beats the stored `BossLevelN`, it writes `Scroll()` into the setting and saves. Either way it copies the stored value into `best` and switches on the marker for the level under `Progesss`. Later, `Event` starts `TextSroll`. That coroutine raises a local `tmp` by 0.4 per tick, puts `tmp / 100` into the fill of the image on child 6 and `tmp.ToString("F1")` into the text on child 5. Once `tmp` passes `progress` it switches on `High` and writes `best.ToString("F1") + "%"` into `High`'s second child.

There are three presentation problems. First, the counter and the record use different formats: one has no percent sign and the other does. With the record-saving rule, the two numbers are the same value whenever the record is beaten, yet they read as if they differ. Second, nothing on screen separates a new record from an old one. `Appear` knows this at the moment it takes the `if (progress > ...)` branch, but nothing keeps that knowledge, so `TextSroll` cannot act on it. Third, `Appear` only ever switches level markers on and never off. The counter text and the fill are only written once the coroutine runs. If the panel instance is shown again, the previous marker stays lit, and the old number and bar stay visible during the appear animation until `Event` fires.

For the new-record cue I want a boolean set in the same branch that already saves the record. The five cases each have their own `if` that assigns `Scroll()` to `BossLevel1` through `BossLevel5`, so each gets one `newRecord = true;` right after that assignment. I reset the flag at the top of `Appear`, next to `SrollText = false`. I looked at working this out afterwards by comparing `best` with something, but the comparison that matters is `progress > stored` before the store happens. Afterwards `best` already holds the new value, so only the branch itself knows the answer cheaply and exactly.

For the cue itself, the record line already has a label `Text` as child 0 of `High`. The test scene builds `High` with a "Label" and a "Value" child in that order. I change the label's text and colour when the record is new and restore them otherwise. The prefab's label may carry any wording, possibly localised. So I do not overwrite it with a fixed "Best" string. I read its text and colour the first time the record is shown and keep them for later restores. I guard that with a separate bool rather than testing the saved string for null. If the label's text were null on first read, a null check would capture "NEW RECORD!" on a later showing and restore the wrong text from then on.

The reveal moves into one method that sets the label, switches `High` on and writes the value text exactly as before, `best.ToString("F1") + "%"`. The `else` branch of `TextSroll` then clears `SrollText` and calls it. The value text and its format stay the same, and the order of work in that branch stays the same too: the loop flag is cleared first, then the record appears.

The counter text gets the percent sign: `tmp.ToString("F1") + "%"`. The fill expression `tmp / 100` stays as it is. Image fill is already clamped by the engine, so counts past 100 on levels 0 to 3 just show a full bar. Adding a clamp would handle something that is already handled.

To start each showing clean, `Appear` calls a reset before the switch. The reset switches off every child of `Progesss` by looping over `childCount`, so the switch then lights exactly one. It zeroes the fill on child 6, writes a zero reading into child 5, and hides `High`. For the zero reading I use `0f.ToString("F1") + "%"` rather than a literal "0.0%". `ToString("F1")` follows the current culture, and a literal would show a point where the counter later shows a comma in locales that use one. Hiding `High` here repeats what `OnDisAppear` does. It matters when `Appear` runs without a matching disappear in between, and it is harmless otherwise.

An example for level 1 with `time` 62.5 and a stored `BossLevel2` of 40. `progress` is 62.5 / 125 * 100 = 50. That is more than 40, so the record becomes `Scroll()`, about 50.4, and `newRecord` is true. Now the counter climbs to a final "50.4" and the record line reads "50.4%" under whatever label the prefab has. With the change, the counter ends on "50.4%", the label reads "NEW RECORD!" in gold, and the value line still reads "50.4%".

A second run on the same level with the same time gives `progress` 50 against a stored value of about 50.4. The test `50 > 50.4` fails, so `newRecord` stays false and `best` is about 50.4. The counter still stops at the first 0.4 step above 50, give or take float accumulation. The label goes back to the prefab's own text and colour, even if the previous showing had turned it gold.

Level 4 with `time` of 130 or more caps `progress` at 99 before the comparison. It takes the same branch and gets the same flag, so nothing differs there. A negative or zero `progress` never beats a stored record of 0 or more, because the check is strict. The label then stays at its default.

Callers do not change. `Appear` is still the entry point the boss logic calls through the UI manager. `High` and `Progesss` keep their names and types. After `Appear`, the marker for the current level is active, because the reset runs before the switch and the switch turns it back on. `High.activeSelf` after the count is still true, and the value text is still `best.ToString("F1") + "%"`. The saved settings fields and the JSON save calls are untouched, so stored records keep their meaning.

There are a couple of things I leave as they are on purpose. `OnDisAppear` still just hides `High`. Restoring the label there is unneeded, because every reveal now sets the label explicitly one way or the other. The 0.01-second scaled wait in `TextSroll` and its comment stay too. How fast the counter runs and whether it pauses with `Time.timeScale` is timing, not readout. The doc comment on `TextSroll` gets a clause saying the record line is labelled as new when it was just set, so it still describes the coroutine.

A test should pin several things. After a run that beats the stored value, `High`'s label text is the new-record wording. After a following run that does not beat it, the label is back to its original text and colour. The counter text on child 5 ends with "%". After `Appear` for level 1, only child 1 of `Progesss` is active, even if another child was switched on beforehand. Directly after `Appear`, before the count runs, the fill on child 6 is 0 and `High` is hidden.

@@ -32,6 +32,20 @@
     /// Stored record for the current level, shown as text when the animation ends.
     /// </summary>
     float best;
+    /// <summary>
+    /// True when this run beat the stored record; set in Appear and read when the record is
+    /// revealed.
+    /// </summary>
+    bool newRecord;
+    /// <summary>
+    /// Text and colour the record label has in the prefab, captured on the first reveal so an
+    /// ordinary result can restore them after a new record was shown.
+    /// </summary>
+    string recordLabel;
+    Color recordColor;
+    bool recordLabelSaved = false;
+    const string NewRecordLabel = "NEW RECORD!";
+    static readonly Color NewRecordColor = new Color(1f, 0.84f, 0f);
     public string SavedSettingsPath
     {
         get
@@ -48,6 +62,8 @@
     public override void Appear()
     {
         SrollText = false;
+        newRecord = false;
+        ResetResult();
 
         BuilderManager builder = GameObject.Find("BuilderList").GetComponent<BuilderManager>();
         int level = builder.BossLevel;
@@ -65,6 +81,7 @@
                     if (progress > GameSettings.Instance.Data.BossLevel1)
                     {
                         GameSettings.Instance.Data.BossLevel1 = Scroll();
+                        newRecord = true;
                         GameSettings.Instance.SaveToJSON(SavedSettingsPath);
                     }
                     best = GameSettings.Instance.Data.BossLevel1;
@@ -78,6 +95,7 @@
                     if (progress > GameSettings.Instance.Data.BossLevel2)
                     {
                         GameSettings.Instance.Data.BossLevel2 = Scroll();
+                        newRecord = true;
                         GameSettings.Instance.SaveToJSON(SavedSettingsPath);
                     }
                     best = GameSettings.Instance.Data.BossLevel2;
@@ -91,6 +109,7 @@
                     if (progress > GameSettings.Instance.Data.BossLevel3)
                     {
                         GameSettings.Instance.Data.BossLevel3 = Scroll();
+                        newRecord = true;
                         GameSettings.Instance.SaveToJSON(SavedSettingsPath);
                     }
                     best = GameSettings.Instance.Data.BossLevel3;
@@ -105,6 +124,7 @@
                     if (progress > GameSettings.Instance.Data.BossLevel4)
                     {
                         GameSettings.Instance.Data.BossLevel4 = Scroll();
+                        newRecord = true;
                         GameSettings.Instance.SaveToJSON(SavedSettingsPath);
                     }
                     best = GameSettings.Instance.Data.BossLevel4;
@@ -128,6 +148,7 @@
                     if (progress > GameSettings.Instance.Data.BossLevel5)
                     {
                         GameSettings.Instance.Data.BossLevel5 = Scroll();
+                        newRecord = true;
                         GameSettings.Instance.SaveToJSON(SavedSettingsPath);
                     }
                     best = GameSettings.Instance.Data.BossLevel5;
@@ -155,8 +176,54 @@
 
     }
     /// <summary>
+    /// Clears what an earlier showing left behind: every level marker, the bar, the counter and
+    /// the record line. The switch in Appear then lights only the current level.
+    /// </summary>
+    private void ResetResult()
+    {
+        for (int i = 0; i < Progesss.transform.childCount; i++)
+        {
+            Progesss.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        transform.GetChild(6).GetComponent<Image>().fillAmount = 0;
+        // Formatted like the counter so the decimal separator follows the same culture.
+        transform.GetChild(5).GetComponent<Text>().text = 0f.ToString("F1") + "%";
+        High.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reveals the record line. A new record gets its own label and colour; otherwise the
+    /// label keeps the text and colour it has in the prefab.
+    /// </summary>
+    private void ShowRecord()
+    {
+        Text label = High.transform.GetChild(0).GetComponent<Text>();
+        if (!recordLabelSaved)
+        {
+            recordLabel = label.text;
+            recordColor = label.color;
+            recordLabelSaved = true;
+        }
+
+        if (newRecord)
+        {
+            label.text = NewRecordLabel;
+            label.color = NewRecordColor;
+        }
+        else
+        {
+            label.text = recordLabel;
+            label.color = recordColor;
+        }
+
+        High.SetActive(true);
+
+        High.transform.GetChild(1).GetComponent<Text>().text = best.ToString("F1") + "%";
+    }
+
+    /// <summary>
     /// Fills the bar and the number by 0.4 every 0.01 s until past progress, then shows
-    /// the best record.
+    /// the best record, labelled as new when this run set it.
     /// </summary>
     IEnumerator TextSroll()
     {
@@ -171,14 +238,12 @@
             {
                 tmp += 0.4f;
                 transform.GetChild(6).GetComponent<Image>().fillAmount = tmp / 100;
-                t.text = tmp.ToString("F1");
+                t.text = tmp.ToString("F1") + "%";
             }
             else
             {
                 SrollText = false;
-                High.SetActive(true);
-
-                High.transform.GetChild(1).GetComponent<Text>().text = best.ToString("F1") + "%";
+                ShowRecord();
             }
 
             // WaitForSeconds uses scaled time and lasts at least one frame, so the counter's speed
